Once a server group is configured, every download goes to the single game-file host that was picked at that moment. If that host turns out to be unreachable, there is no way to say so: each later lookup returns it again, even when the same config lists other usable hosts. The loader should be able to report that a host it was given has failed and have later lookups return another one, still preferring the lowest Order. It should also learn when every host has been tried. Lookups must behave as they do now when no failure is reported.

The dispatcher makes its choice once. SetConfig walks the server list, keeps the GameFile hosts that share the lowest Order, and picks one of them at random. Find and Find_K then hand back that one host until another config arrives. The other tied hosts, and everything with a higher Order, are known only while the choice is being made and are forgotten afterwards. A dead host therefore stays the answer for as long as its config does, although the stored group still holds the alternatives.

The stored group is what makes a small solution possible. Nothing new has to be fetched or passed in; the same selection only has to run again with the failed hosts left out. So I keep a list of hosts reported as failed, add a test for it next to the GameFile check, and let the selection run from two places: when a config is set and when a failure is reported. For that the loop moves into its own private method, ChooseGameFile, with its ranking and random pick untouched. Load spreading then applies to the replacement just as it does to the first choice.

An alternative is to keep the tied hosts in a field and step through them. That covers only hosts of equal Order, and a second mechanism would be needed to drop to the next rank. Filtering the full list handles both. With Orders 1, 1 and 2 for hosts A, B and C, today's code picks A or B and stays there. Suppose it picks A. After a report on A the selection sees B and C and takes B. After a report on B only C is left, so C is chosen in spite of its higher Order.

The loader takes the result of Find and stores it on each download process, so several downloads can hold the same host at once. If A goes down, they may all report it. Only the first of those reports should move the choice; otherwise the second would discard B, which nobody has tried. ReportFailure therefore takes the host that failed and acts only when it is still the current choice. A report on any other host returns true straight away, because a different host is already in place.

Running out of hosts needs a decision. Leaving the choice null would make Find return null after a config that does have game-file hosts, and the loader probably does not expect that in the middle of its work. Instead the failure list is cleared and the selection starts over, while the return value is false. In the example, a report on C returns false and the choice is A or B again. With a single host, one report returns false and Find still gives that host, exactly what it gives today. The false is the caller's cue to wait or give up rather than retry at once.

Setting a new config clears the recorded failures, since they belong to the earlier group. A null config still returns before any of this, so both the failures and the choice survive it. If there is no config, or it holds no GameFile host, there is nothing to switch to, and ReportFailure returns false.

The message about a config without a game file server needs care. If it stayed in the shared selection, it would also be written each time the hosts are used up, which would be false. I move it into SetConfig, where it appears under the same condition and with the same text as now, along with the comment on IsConfigReady. The summary at the top of the file gains a sentence, because the choice can now change between configs.

Tests should pin down the A, B, C sequence including the final false, a repeated report on A leaving B in place, the single-host case, and a fresh config making a failed host eligible again. A config with no reports should give the same choice as before. The loader still has to call ReportFailure from its download error handling; until it does, nothing changes for it.

@@ -2,7 +2,8 @@
  * Chooses the host for downloads from a server group. SetConfig considers only GameFile hosts,
  * finds the lowest Order among them and picks one of the tied hosts at random. Find and Find_K
  * ignore their arguments and return that single choice. The choice is null until a config
- * containing a game-file host has been set.
+ * containing a game-file host has been set. ReportFailure moves the choice to another game-file
+ * host of the same config, and starts over once all of them have failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     private FileServerGroup _fileServerGroup;
     private FileHostInfo _defaultGameFile;
+    // Hosts of the current config that were reported as failed and are passed over.
+    private readonly List<FileHostInfo> _failedHosts = new List<FileHostInfo>();
 
     public ResourceProviderDispatcher()
     {        
@@ -52,12 +55,50 @@
             return;
         }
         _fileServerGroup = config;
+        // Failures recorded against the earlier config say nothing about this one.
+        _failedHosts.Clear();
+        ChooseGameFile();
+        // With no GameFile host the config is still stored, so IsConfigReady is true while Find
+        // returns null.
+        if (_defaultGameFile == null)
+        {
+            CommonFunction.DebugMsg("ResourceProviderDispatcher config has no game file server");
+        }
+    }
+
+    /// <summary>
+    /// 回報Host下載失敗，改用其他可用的Host
+    /// </summary>
+    /// <param name="host">失敗的Host</param>
+    /// <returns>true表示已有其他Host可用，false表示所有Host皆已試過或沒有Host</returns>
+    public bool ReportFailure(FileHostInfo host)
+    {
+        if (_defaultGameFile == null)
+            return false;
+        // Several downloads may report the same host; only the first report moves the choice.
+        if (host != _defaultGameFile)
+            return true;
+
+        _failedHosts.Add(host);
+        ChooseGameFile();
+        if (_defaultGameFile != null)
+            return true;
+
+        // Every host has failed: start over, so that Find does not begin to return null.
+        _failedHosts.Clear();
+        ChooseGameFile();
+        return false;
+    }
+
+    private void ChooseGameFile()
+    {
         // Chosen afresh from this config, so a default from an earlier call does not linger.
         _defaultGameFile = null;
         List<FileHostInfo> infos = new List<FileHostInfo>();
         for (int i = 0; i < _fileServerGroup.ServerList.Count; i++)
         {
-            if(_fileServerGroup.ServerList[i].Kind == FileHostKind.GameFile)
+            if(_fileServerGroup.ServerList[i].Kind == FileHostKind.GameFile
+                && !_failedHosts.Contains(_fileServerGroup.ServerList[i]))
             {
                 // The loop keeps the lowest Order seen so far and every host tied with it. With
                 // Orders 2, 1, 1, 3 the list goes [2], then [1], then [1, 1], and the 3 is
@@ -80,11 +121,8 @@
                 }
             }
         }
-        // With no GameFile host the config is still stored, so IsConfigReady is true while Find
-        // returns null.
         if (infos.Count == 0)
         {
-            CommonFunction.DebugMsg("ResourceProviderDispatcher config has no game file server");
             return;
         }
         // The integer overload of Random.Range excludes its upper bound, so any index from 0 to
